Cutting text to a UTF-8 byte budget can leave a dangling base letter. `cut_utf8_bytes` promises never to split a character, but it only treats surrogate pairs as units. A letter written in decomposed form, such as "u" followed by a combining diaeresis, can lose its mark at the cut. The stored value then shows a different letter than the user typed.

The cut should keep each letter together with its combining marks, or drop them together. Callers that store limited-length fields also need a way to measure a string's UTF-8 size that matches the cut exactly. Text that already fits must come back unchanged.

The cut helper walks the string one code unit at a time. It steps two units only when `char.IsSurrogatePair` says a pair starts at the current index. For each step it asks `Encoding.UTF8.GetByteCount` about a fresh array made by `ToCharArray`, adds the result to a running total, and stops as soon as the total exceeds `max_bytes`. What comes back is the prefix up to the last step that still fit.

The doc comment says a character is never split. That holds for surrogate pairs and for precomposed letters like "ü", which are a single code unit. It does not hold for decomposed text, where a base letter is followed by one or more combining marks such as U+0308. Each mark is a separate code unit, so the loop can stop between the base letter and its mark.

The program uses this helper to fit user-entered values into fixed byte budgets. A payment term is cut to 30 bytes, a coating text to 60 and a clerk's name to 40. Decomposed input is not unusual; it arrives from pasted text and from some input methods. A cut there silently changes "ü" into "u" in the stored record.

Take "Mu\u0308ller" with a budget of 2. The current loop counts "M" as 1 and "u" as 1, giving 2, which still fits. The combining diaeresis is 2 bytes and brings the total to 4, so the loop breaks and returns "Mu". That string reads as a different name. With a budget of 4 the old code returns "Mu\u0308", which is correct.

I want the unit of the cut to be the text element. The `System.Globalization` namespace is already imported, and `StringInfo.GetTextElementEnumerator` yields exactly these units. Each unit is a surrogate pair, or a base character with its following combining marks, or a single code unit otherwise. The enumerator reports each element's start through `ElementIndex` and its text through `Current`. I add each element's byte size to the total and stop before the first element that no longer fits. For "Mu\u0308ller" with budget 2, the elements are "M" at 1 byte and then "u\u0308" at 3 bytes. The total becomes 4, which is over the budget, so the result is "M". With budget 4 the result is still "Mu\u0308", the same as before.

I also want to stop allocating a char array per character and calling into the encoder for it. UTF-8 size follows directly from the code unit:
- below 0x80 is one byte;
- below 0x800 is two bytes;
- a valid high/low surrogate pair is four bytes;
- everything else is three bytes.

The "everything else" case includes a lone surrogate. The encoder replaces a lone surrogate with U+FFFD, which is three bytes, so counting three keeps the totals identical to what `Encoding.UTF8.GetByteCount` reported before. A private overload counts a slice given by start and length, which serves the per-element loop.

A public single-string overload, `utf8_byte_count`, exposes the same count. A caller can then check whether a value will be shortened, using exactly the rule the cut uses. I also add it to `ts_tools_ext`, so both call forms exist, as they do for the other helpers there. It is a plain static; it does not accept null.

Before the loop I check whether the whole string fits and, if so, return it unchanged. That avoids the enumerator in the common case where nothing needs cutting. It also returns the same content the old code produced, since the old loop would have consumed every character and taken the substring of the full length.

I considered a narrower fix: keep the per-code-unit loop and skip forward over following characters of category NonSpacingMark. The enumerator already encodes the grouping rules of the runtime, including spacing and enclosing marks, so reimplementing part of them would only drift. Grouping beyond combining marks, such as joined emoji sequences, depends on the runtime's `StringInfo` version, and I do not promise more than that in the comment.

Several edge cases must keep their old results:
- A null string still throws. The check calls the slice overload with `s.Length` directly, so the dereference happens as it did before.
- An empty string gives "", even for a negative budget. The check fails, the enumerator yields nothing, and the end index stays 0.
- A negative budget with non-empty text gives "", because the first element already exceeds it.
- A budget of 0 gives "".

Precomposed text gives exactly what it gave before. For "Müller" cut to 2, "M" is 1 byte and "ü" is 2 bytes, totalling 3, so the result is "M", matching the existing example in the comment. I extend the comment with the decomposed example. `System.Text` is no longer needed by this function but stays imported.

Tests should pin down several results:
- "Mu\u0308ller" at budget 2 gives "M", and at budget 4 gives "Mu\u0308".
- A surrogate pair is kept whole or dropped whole: an emoji at budget 3 gives "".
- A lone high surrogate counts as 3 bytes.
- Text that fits comes back unchanged.
- `utf8_byte_count` agrees with `Encoding.UTF8.GetByteCount` on a mix of ASCII, two-byte, three-byte, four-byte and lone-surrogate input.

@@ -25,23 +25,31 @@
 		}
 
 		/// <summary>
-		/// The longest start of s whose UTF-8 encoding has at most max_bytes bytes; a character is
-		/// never split, so "Müller" cut to 2 bytes gives "M".
+		/// The longest start of s whose UTF-8 encoding has at most max_bytes bytes. The cut falls
+		/// only between text elements: a surrogate pair, or a base character with its combining
+		/// marks, is kept or dropped whole. So "Müller" cut to 2 bytes gives "M", and the
+		/// decomposed "Mu\u0308ller" cut to 2 bytes gives "M" as well, not "Mu".
 		/// </summary>
 		public static string cut_utf8_bytes(string s, int max_bytes)
 		{
-			int bytes = 0, i = 0;
-			while (i < s.Length)
+			if (utf8_byte_count(s, 0, s.Length) <= max_bytes)
 			{
-				int len = char.IsSurrogatePair(s, i) ? 2 : 1;
-				bytes += Encoding.UTF8.GetByteCount(s.ToCharArray(i, len));
+				return s;
+			}
+			int bytes = 0, end = 0;
+			var e = StringInfo.GetTextElementEnumerator(s);
+			while (e.MoveNext())
+			{
+				int start = e.ElementIndex;
+				int len = ((string)e.Current).Length;
+				bytes += utf8_byte_count(s, start, len);
 				if (bytes > max_bytes)
 				{
 					break;
 				}
-				i += len;
+				end = start + len;
 			}
-			return s.Substring(0, i);
+			return s.Substring(0, end);
 		}
 
 		public static string lostr(string s)
@@ -71,6 +79,43 @@
 		{
 			return s.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 		}
+
+		/// <summary>
+		/// The number of bytes of the UTF-8 encoding of s, counted as cut_utf8_bytes counts them;
+		/// a lone surrogate counts 3 bytes, the size of the replacement character written for it.
+		/// </summary>
+		public static int utf8_byte_count(string s)
+		{
+			return utf8_byte_count(s, 0, s.Length);
+		}
+
+		static int utf8_byte_count(string s, int start, int length)
+		{
+			int bytes = 0;
+			int end = start + length;
+			for (int i = start; i < end; i++)
+			{
+				char c = s[i];
+				if (c < 0x80)
+				{
+					bytes += 1;
+				}
+				else if (c < 0x800)
+				{
+					bytes += 2;
+				}
+				else if (char.IsHighSurrogate(c) && i + 1 < end && char.IsLowSurrogate(s[i + 1]))
+				{
+					bytes += 4;
+					i++;
+				}
+				else
+				{
+					bytes += 3;
+				}
+			}
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +126,7 @@
 	{
 		public static string lostr(this string s) => ts_tools.lostr(s);
 		public static string cut_utf8_bytes(this string s, int max_bytes) => ts_tools.cut_utf8_bytes(s, max_bytes);
+		public static int utf8_byte_count(this string s) => ts_tools.utf8_byte_count(s);
 		public static string quote_sql_string(this string s) => ts_tools.quote_sql_string(s);
 
 		public static void set_dict(this Dictionary<string, object> d, string key, string value) => ts_tools.set_dict(d, key, value);
